The bounce a heart does after it pops out of a bush depends on the frame rate. Each frame moves it by a fixed step that is not scaled by frame time, so on a slow machine it barely hops and on a fast one it jumps much higher. It also does not reliably come back to the height it started at, so it can end up floating or sunk a little. The bounce should reach the same height and last the same time on any machine, and always land exactly where it began.

Today `Update` drives the bounce from `impulso`. `Jump` sets it to 0.8, and while it stays above 0.01 each frame subtracts `Time.deltaTime` and then moves the heart by `Mathf.Sin(y * Mathf.Deg2Rad) * h`, with `h` fixed at 0.01 and `y` equal to `(impulso - 0.4) * 225`. The sine curve is driven by elapsed time, so the time axis is fine. The step size is not. Every frame adds up to 0.01 units whether it lasted a sixtieth or a thirtieth of a second.

That is the cause of the problem. The rising half runs from `impulso` 0.8 down to 0.4, which is 0.4 seconds. At 60 frames per second that is about 24 frames, each moving on average about 0.64 of 0.01, so the top is roughly 0.15 above the start. At 30 frames per second it is half as many frames with the same step size, so the top is only about 0.076. A machine running at 120 would make the heart jump about twice as high as at 60.

The landing is also inexact. The falling half sums steps from a sine that runs from 0 down to about -88 degrees, not -90, and the loop stops as soon as `impulso` drops to 0.01 or below. Where exactly it stops depends on how the frame times happen to fall. The sum of the downward steps therefore rarely cancels the sum of the upward ones, and the heart keeps whatever small offset is left. One long frame near the end makes this worse: `impulso` jumps past 0.01 and the rest of the descent is simply skipped.

My fix is to stop accumulating and instead compute the height directly from how far the bounce has progressed. I remember the height the heart rests at in `alturaBase`. Each frame I compute `progreso = 1 - impulso / duracionBote`, which runs from 0 to 1, and set the heart's y to `alturaBase + Mathf.Sin(progreso * Mathf.PI) * alturaBote`. The result is a rise and fall whose top is exactly `alturaBote` at the halfway point. Because the position is a function of time and not a sum of steps, the frame rate affects only how smoothly the arc is sampled, not its shape. I set `alturaBote` to 0.15 and `duracionBote` to 0.8 so the bounce looks as it does today at 60 frames per second.

I could have kept the accumulation and multiplied the step by `Time.deltaTime` with a rescaled `h`. That fixes the height on average, but it keeps the drift. Summing discrete samples of the curve never returns exactly to zero, and a long frame still skips part of the descent. An absolute position removes both problems at once, and it is no more code.

Ending cleanly needs care. I clamp `impulso` at 0 with `Mathf.Max`, so the last frame of the bounce always has `progreso` exactly 1. On that frame I force the offset to 0 rather than trust `Mathf.Sin(Mathf.PI)`, which is a tiny non-zero value in floats. The heart then lands exactly on `alturaBase`. The loop condition becomes `impulso > 0f` instead of 0.01, so the step that lands the heart is always taken before the bounce stops.

The base height has to be taken in `Jump`, not in `Start`. The bush spawns the heart and calls `Jump()` in the same expression, right after `Instantiate`, so `Start` has not run yet. `transform.position` is already the spawn point at that moment, 0.1 above the bush. A second `Jump` during a bounce must not take the current, raised height as the new floor, or the heart would climb with each call. So `Jump` only records `alturaBase` when `impulso` is not above 0, and otherwise just restarts the timer from the same floor.

Only y is written each frame. I copy `transform.position` into a local, change its `y`, and write it back, so the x and z of the spawn point stay untouched. The rotation from `transform.Rotate` still runs every frame before the bounce code, as it does now.

The shadow placement exists twice today, once in `Start` and once inside the bounce for the fake shadow. The two copies are identical: layer 2 masked out, a 100-unit ray down, the shadow put 0.007 above the hit, or sent to y -20000 when nothing is below. Since I am rewriting the bounce anyway, I move that into one private method, `ColocarSombra`, and call it from both places. Its behaviour is unchanged. `Start` still places the shadow once and then decides between the real and the fake shadow. The bounce still repositions the fake shadow only when `realShadows` is false.

Nothing visible to callers changes. `Jump()` keeps its name and signature. `sombra` and `sonidoVida` stay public fields, so the level builder that assigns `corazon.sombra` from the first child keeps working. The pickup in `OnTriggerEnter` is untouched.

For example, suppose frames run at a steady 30 per second. Today the heart tops out near 0.076 above the spawn point and ends somewhere close to, but not exactly at, its start. With the new code, at `impulso` 0.4, `progreso` is 0.5 and the offset is 0.15 on any machine. Once the clamp brings `impulso` to 0, y is exactly `alturaBase`. With one 0.5-second hitch in the middle of the bounce, the old loop would jump from about 0.4 to about -0.1 and quit, leaving the heart wherever that last step left it. The new code clamps to 0 and lands it on the floor.

A test should spawn a heart, call `Jump`, and step `Update` with different fixed deltas, for instance 1/30 and 1/120. The maximum y reached should be within a small tolerance of `alturaBase + 0.15` in both cases, and the final y should equal `alturaBase` exactly. A second test should call `Jump` again halfway through and check that the final y is still the original spawn height.

@@ -10,24 +10,16 @@
 	public AudioClip sonidoVida;
 
 	float impulso;
+	// Length of a bounce in seconds and the height it reaches at its top.
+	const float duracionBote = 0.8f;
+	const float alturaBote = 0.15f;
+	// Height the heart rests at; every bounce starts and ends there.
+	float alturaBase;
 	bool realShadows;
     // Use this for initialization
     void Start () {
-        //PARA LA LLAMADA A LANZAR POR RAYCAST
-        int layerMask = 1 << 2;
-        layerMask = ~layerMask;
-        RaycastHit hit;
         // Places the shadow once on whatever lies below, ignoring layer 2.
-        if (Physics.Raycast(transform.position, -Vector3.up, out hit, 100.0f, layerMask))
-        {
-        
-            sombra.transform.position = hit.point + Vector3.up * 0.007f;
-                  
-        }
-        else
-        {
-            sombra.transform.position = new Vector3(0, -20000f, 0);
-        }
+        ColocarSombra();
 
         //comprobar si tenemos sombras reales
         if (QualitySettings.shadows == ShadowQuality.Disable )
@@ -47,33 +39,24 @@
 		transform.Rotate (0, velocidad * Time.deltaTime, 0);
 
 		//el impulso si hace que bote
-		if (impulso > 0.01f) {
-			impulso -= Time.deltaTime;
-			
+		if (impulso > 0f) {
+			impulso = Mathf.Max(impulso - Time.deltaTime, 0f);
+
 			//subida y bajada parabolica
-			float h = 0.01f;
-			// Maps impulso 0.8..0.01 to about 90..-88 degrees, so sin goes from +1 to -1: the
-			// heart rises, stops at impulso 0.4, then falls back.
-			float y = impulso - 0.4f;
-			y *= 225;
-			transform.position += new Vector3(0, Mathf.Sin(y * Mathf.Deg2Rad) * h, 0);
+			// progreso goes from 0 to 1 over the bounce whatever the frame rate, so the heart
+			// always tops out at alturaBote (progreso 0.5) and lands exactly on alturaBase.
+			float progreso = 1f - impulso / duracionBote;
+			float altura = 0f;
+			if (impulso > 0f) {
+				altura = Mathf.Sin(progreso * Mathf.PI) * alturaBote;
+			}
+			Vector3 posicion = transform.position;
+			posicion.y = alturaBase + altura;
+			transform.position = posicion;
 			// The fake shadow follows the bounce only when it is the one shown.
 			if(realShadows == false)
 			{
-			//PARA LA LLAMADA A LANZAR POR RAYCAST
-            int layerMask = 1 << 2;
-            layerMask = ~layerMask;
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, -Vector3.up, out hit, 100.0f, layerMask))
-            {
-            
-                sombra.transform.position = hit.point + Vector3.up * 0.007f;
-                      
-            }
-            else
-            {
-                sombra.transform.position = new Vector3(0, -20000f, 0);
-            }
+				ColocarSombra();
 			}
 
 
@@ -81,7 +64,28 @@
 	}
 
 	public void Jump() {
-		impulso = 0.8f;
+		// Jump can be called right after Instantiate, before Start, so the resting height is
+		// taken here. A Jump during a bounce restarts it from the same resting height.
+		if (impulso <= 0f) {
+			alturaBase = transform.position.y;
+		}
+		impulso = duracionBote;
+	}
+
+	// Puts the fake shadow on whatever lies below the heart, ignoring layer 2.
+	void ColocarSombra() {
+		//PARA LA LLAMADA A LANZAR POR RAYCAST
+		int layerMask = 1 << 2;
+		layerMask = ~layerMask;
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, -Vector3.up, out hit, 100.0f, layerMask))
+		{
+			sombra.transform.position = hit.point + Vector3.up * 0.007f;
+		}
+		else
+		{
+			sombra.transform.position = new Vector3(0, -20000f, 0);
+		}
 	}
 
     //OnTriggerEnter
